The built-in time stamp generator measures elapsed time from local wall-clock readings. Local time jumps when daylight-saving time begins or ends, and when the system clock is set or synchronised. A measurement running across such a moment gets time stamps that leap forward by an hour or go negative, and later points can be earlier than earlier ones. The wall clock also ticks coarsely on some systems, so close samples can share the same stamp. Time stamps should be seconds since the first sample, rising steadily and never affected by changes to the system clock.

Today the generator records `origin = DateTime.Now` on the first call to `Generate`. Each call then returns `(DateTime.Now.Ticks - origin.Ticks) * perTick`, capped by `timeLimitQuery()`. `DateTime.Now` is local wall-clock time. It is the right thing for stamping a log entry and the wrong thing for measuring an interval. The difference between two readings is not the time that actually passed whenever the local clock is moved between them.

Daylight-saving changes make this concrete. Suppose the first sample is taken at 01:50 local time on a night when clocks fall back at 02:00. Twenty real minutes later the wall clock reads 01:10. The present code computes 01:10 minus 01:50, which is -2400 seconds. `Math.Min` with the default limit of `double.MaxValue` passes that negative value straight through. On the spring-forward night the same 20 minutes read as 01:50 to 03:10, so the code reports 4800 seconds instead of 1200. Manual clock changes and time synchronisation cause smaller jumps of the same kind. For a sweep that plots measured values against this time channel, a negative or non-monotonic time axis is plainly wrong data.

The second weakness is resolution. On some platforms the system clock probably advances in steps of several milliseconds. Two samples taken close together then get identical stamps, and the very first sample, which reads `DateTime.Now` twice in a row, usually reports exactly zero only by accident of that coarseness. The sensible tool for elapsed time is `System.Diagnostics.Stopwatch`. It is in the standard library, monotonic, high resolution, and independent of the wall clock and the time zone.

I also considered two smaller changes. One is switching to `DateTime.UtcNow`. That removes the daylight-saving jumps, but manual or synchronised clock adjustments still move it, and its resolution is no better. The other is clamping negative differences to zero. That hides one symptom and leaves forward jumps and flat stretches in place. Neither fixes the cause, which is using a wall clock to measure a duration.

The design keeps the existing lazy-start semantics. The constructor comment states that the clock starts at the first `Generate` and not at construction. So the constructor creates a stopped `Stopwatch`. `Generate` starts it if `IsRunning` is false and then reads its elapsed time. This replaces the `DateTime.MinValue` sentinel with the stopwatch's own running state, which is clearer and cannot collide with a real time value. Nothing in the class stops the stopwatch, so after the first call `IsRunning` stays true and later calls only read it.

To convert to seconds I keep the existing `perTick` constant and multiply it by `clock.Elapsed.Ticks`. `Stopwatch.Elapsed` is a `TimeSpan`, whose ticks are always 100 ns no matter what raw frequency the underlying timer has, so the existing comment about 10,000,000 ticks per second stays true. Using `ElapsedTicks` directly would require dividing by `Stopwatch.Frequency`, and it would make `perTick` wrong if someone later mixed the two. The `TimeSpan` route keeps the arithmetic in the same units as today.

The cap by `timeLimitQuery()` and the construction of the `QualifiedDouble`, with `int.MaxValue`, `0.0` and the shared `validity` qualifier, stay exactly as they are. Only the way `diffsec` is obtained changes. `CreateDatum`, the constructors' signatures, the `LimitQuery` delegate and `Fallback` are untouched, so every existing construction of the class still compiles and behaves the same apart from the time source.

The `origin` field is private and exists only to support the old calculation. It becomes a `readonly Stopwatch clock` field. Its comment is rewritten to say what it measures. `using System;` is still needed for `Math`. `System.Diagnostics` becomes a new import.

As for edge cases, the first call now returns the few ticks between `Start` and the read of `Elapsed`. That is a tiny non-negative number, close to what the current code returns (usually zero). It can never be negative. Successive calls are non-decreasing by construction, and with sub-microsecond resolution on typical hardware they are strictly increasing in practice. That makes the check that a second sample exceeds the first much more reliable than with a coarse wall clock. The capped case still returns `Math.Min(elapsed, limit)`, so a limit of 0.001 yields 0.001 once at least a millisecond has passed, just as before.

Comments need attention. The class summary gains remarks saying that time stamps come from a monotonic clock and ignore system clock changes, since that is now a guarantee callers can rely on. The `Generate` documentation gains remarks on the first-call behaviour and the cap. The constructor comment about the `MinValue` sentinel would become false, so it is rewritten around the stopped stopwatch.

A test should pin down monotonicity. Call `Generate` many times in a loop and assert that each value is greater than or equal to the previous one and never negative. A DST jump cannot be simulated with a monotonic clock, and that is the point. A second test could sleep briefly between calls and check that the difference roughly matches the sleep. The existing capped-limit test keeps its meaning unchanged.

@@ -1,11 +1,17 @@
 using Agilent.B1500.DataModels;
 using System;
+using System.Diagnostics;
 
 namespace Agilent.B1500.Instrumentation.Models.Spa.Primitives
 {
 	/// <summary>
 	/// Implements built-in 'TimeStamp' measurement data generator.
 	/// </summary>
+	/// <remarks>
+	/// Elapsed time is measured with a monotonic high-resolution clock, so time stamps
+	/// never go backwards and are not shifted by system clock adjustments or
+	/// daylight-saving transitions.
+	/// </remarks>
 	public class TimeStampDataGenerator : ChannelDataGenerator
 	{
 		/// <summary>
@@ -53,21 +59,27 @@
 			// A null query is replaced by the fallback, so timeLimitQuery is never null.
 			this.timeLimitQuery = timeLimitQuery == null
 				? new LimitQuery(Fallback) : timeLimitQuery;
-			// MinValue is a sentinel meaning not started; the clock starts at the first Generate,
+			// The stopwatch is created stopped; the clock starts at the first Generate,
 			// not at construction.
-			origin = DateTime.MinValue;
+			clock = new Stopwatch();
 		}
 
 		/// <summary>
 		/// Generates a value as data generation result.
 		/// </summary>
+		/// <remarks>
+		/// The first call starts the clock and yields the time elapsed since then, which is
+		/// close to zero. Later calls yield the seconds elapsed since the first call,
+		/// capped by the time limit query.
+		/// </remarks>
 		/// <returns>Value generated in the channel primitive.</returns>
 		public override IQualifiedDouble Generate()
 		{
-			if (origin == DateTime.MinValue)
-				origin = DateTime.Now;
-			// Ticks are 100 ns, so 10,000,000 ticks give 1.0 s.
-			double diffsec = (DateTime.Now.Ticks - origin.Ticks) * perTick;
+			if (!clock.IsRunning)
+				clock.Start();
+			// Elapsed is a TimeSpan whose ticks are 100 ns regardless of the timer frequency,
+			// so 10,000,000 ticks give 1.0 s.
+			double diffsec = clock.Elapsed.Ticks * perTick;
 			// Elapsed time is capped by the limit query. The default limit, double.MaxValue,
 			// leaves it uncapped.
 			return new QualifiedDouble(
@@ -99,8 +111,9 @@
 
 		// The provider of time limit value
 		private LimitQuery timeLimitQuery;
-		// 計測開始を記録する
-		private DateTime origin;
+		// Measures the time since the first Generate with a monotonic clock
+		// that is unaffected by changes of the system wall-clock time.
+		private readonly Stopwatch clock;
 		// 正常の信頼レベル
 		private static readonly ValidValidityQualifier validity
 			= new ValidValidityQualifier();
